A defense slot shows the wrong faction background when its hero belongs to a faction with no configured background: the image from whichever hero was there before stays. Let designers optionally choose a neutral background for that case. Slots that don't set one should behave as they do today.

When a slot shows a hero, it walks `factionsBackgrounds` and assigns `factionBackground.sprite` from the first entry whose `factionId` equals `hero.FactionEntry.Id`. If no entry matches, the loop ends without touching the image, and the comment above it says so. The slot then presents the new hero against whatever sprite was set last, which can be another faction's art. That is misleading rather than merely plain, because the background exists to tell the player the faction.

I want an optional sprite on the slot, set in the inspector beside the `factionBackground` image it feeds. A wildcard entry in `factionsBackgrounds`, say one with an empty `factionId`, would also work, but it gives a special meaning to a data value and makes the result depend on entry order. Clearing the sprite on a miss is simpler still, but an `Image` without a sprite draws as a flat coloured rectangle, and it would change every slot already set up. A separate field leaves the list and its first-match rule alone.

The fallback has to depend on whether an entry matched, not on whether a sprite was obtained. An entry that matches but has an empty `backgroundSprite` assigns that empty value today, and it should keep doing so, hence a flag set inside the loop. The fallback is applied only if it is assigned, so a slot without one keeps the previous sprite. That matters because slots are also built from code in `GuiPrefabs`, which probably won't know about the new field. The comment on the loop needs to describe the new rule.

Take entries for "red" and "blue", a slot that last showed a "red" hero, and a new hero from "green". At present the red sprite stays. With a default assigned, the default appears; with none, red stays as before. A "blue" hero gets the blue sprite either way. A test should pin down those three cases, plus the matching entry with an empty sprite, which must not trigger the default.

@@ -24,6 +24,9 @@
     public GUI3DText powerRatingText;
     
     public Image factionBackground;
+
+    // Optional. Shown when no entry of factionsBackgrounds matches the hero's faction.
+    public Sprite defaultFactionBackground;
 
     public Button addHeroButton;
     public Button portraitButton;
@@ -91,15 +94,22 @@
 
             layout.LoadFromLayout("selected");
 
-            // The first background whose id matches wins; if none matches, the previous sprite
-            // stays in place.
+            // The first background whose id matches wins; if none matches, the default background
+            // is used. Without a default, the previous sprite stays in place.
+            bool backgroundFound = false;
             for (int i = 0; i < factionsBackgrounds.Length; i++)
             {
                 if (factionsBackgrounds[i].factionId == hero.FactionEntry.Id)
                 {
                     factionBackground.sprite = factionsBackgrounds[i].backgroundSprite;
+                    backgroundFound = true;
                     break;
                 }
+            }
+
+            if (!backgroundFound && defaultFactionBackground)
+            {
+                factionBackground.sprite = defaultFactionBackground;
             }
 
             heroView = MonoBehaviorSingleton<HeroFactory>.Instance.GetHeroPreview(hero);
